When the selectable properties CSV is generated, some item and property name pairs end up with no line in it, and nothing tells the caller. This happens when no definition exists for a name, and also when the definition that applies is empty. A property can go missing from a product without anyone noticing.

After a generation that completes, the caller should be able to get the pairs that were left out, each with its item ID and property name, and tell a missing definition from an empty one. The CSV itself must stay exactly as it is today, and existing calls must keep working.

The generator has one job, which is to turn each collected item and name into a line of the output CSV. WriteData decides at the very end whether a line really appears: if String.IsNullOrEmpty(definition) holds, it returns before anything is written. It returns void, so neither of its two call sites can know that a pair has vanished. That silent return is the whole cause of the gap.

Two routes lead there. In the final loop over the buffer, a name may still carry null because no definition ever turned up for it, and the comment there says such entries are skipped. In the product branch, a row for the item itself may be found with an empty Definition column. WriteData then writes nothing, but the name is still removed from the buffer and, if it was the last one, the item goes too.

The second route is the more surprising one. Once the name is removed, the final loop never meets it, so a usable group definition is not consulted for that item. Somebody comparing the output with the definitions would see a group default that looks as if it should apply, and no line. Whether an empty product row is meant to suppress the group default is a question I leave alone. Changing it would alter the generated file, and what is needed here is visibility.

The simplest signal is for WriteData to say whether it wrote a line. It becomes a bool method, with false in the empty case and true after the WriteLine. Each call site then records the pair when it gets false. I prefer this to testing the definition again at both call sites, because the rule for what counts as empty stays in one place and the record cannot drift away from what is actually written.

The reason for the omission is worth keeping, since the two cases call for different repairs: one needs a definition row, the other needs its content filled in. The data already separates them. In the product branch a row has been found by definition, so the flag is simply true. In the final loop a null value means no row supplied anything, while an empty string means a group row did supply an empty definition, so inner.Value != null gives the right answer. No extra bookkeeping is needed during reading.

Take item 17 with the names Color and Size. Suppose the definitions hold a row for item 17 and Color with an empty Definition, a group row for Color with a good one, and nothing for Size. Today the product row passes an empty string to WriteData, which returns, and Color is removed; in the final loop Size arrives with null and is skipped. The output has only its header line and the caller learns nothing. With the new behaviour the output is the same, but the caller finds two entries: 17 and Color with HasEmptyDefinition true, then 17 and Size with it false.

A contrasting input is item 18 with the name Color and no row of its own. The final loop passes the group definition to WriteData, a line is written, true comes back, and nothing is recorded. So an entry exists exactly when a pair reaches WriteData and gets no line. Names are recorded as they were collected, which also helps when a name fails to match only because of a stray space or a spelling difference: the reader sees the text that was looked for.

The list should describe a finished file, so I collect into a local list and publish it only after the writer and its stream are closed, beside the point where the buffer is released. A malformed definition still throws out of IS3PropertyDefinition and stops the file. In that case the public list stays as it was instead of holding half a result. The same goes for the early return when the definitions file does not exist: nothing is written, the buffer is kept, and the list is untouched. An empty list therefore proves nothing on its own unless the generation has completed, and the property comment has to say so.

For the shape of the result I want a small type with three read-only values rather than a dictionary of dictionaries like the buffer. The pair plus a flag is what a caller will want to print or count, and a flat list keeps the order in which omissions are met: empty product rows first, in the order they are read, then whatever the final loop leaves. Nesting the type in the generator avoids any clash with another name in the namespace. The published list is a read-only wrapper, so a caller cannot alter it by accident.

I also consider writing the omissions to a second file or into the output as placeholder lines. Placeholder lines would change a file that something else probably imports, so that is out. A second file would force a path and a format on every caller, while a property lets each one decide whether to show, store or ignore the information.

Compatibility is straightforward. The conversion code creates the generator without arguments and calls AddRelation with an item ID and the InputFields value, and neither of those changes. GenerateCsv keeps its signature and its void result, and WriteData is private, so its new return type reaches nobody else. The comments that speak of names simply being left out or skipped need to mention the list, including the one at the top of the source.

Tests should pin down the item 17 case with both flag values and their order, an empty group definition reported with the flag true, and the item 18 case giving an empty list. A missing definitions file should leave the list empty, and so should a malformed definition that throws on a fresh generator. It is also worth comparing the output for a mixed input with the text it produces today, since the promise that the CSV is unaffected matters as much as the new information.

@@ -2,8 +2,9 @@
  * AddRelation collects, for each item, the property definition names it uses; GenerateCsv then
  * reads a definitions CSV and writes one line per item and name. A product's own definition is
  * written as soon as it is found. Names still open after reading take the last group definition
- * (ItemID 0) with that name, and names with no definition at all are left out. All AddRelation
- * calls must come before GenerateCsv, because the buffer is discarded afterwards.
+ * (ItemID 0) with that name. Names with no definition at all, and names whose definition is
+ * empty, get no line; they are listed in LeftOutProperties instead. All AddRelation calls must
+ * come before GenerateCsv, because the buffer is discarded afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     {
         private Dictionary<string, Dictionary<string, string>> buffer =
             new Dictionary<string, Dictionary<string, string>>();
+
+        private IList<LeftOutProperty> leftOut = new LeftOutProperty[0];
+
+        /// <summary>
+        /// Items and names that got no line in the generated CSV. The list is set only when
+        /// GenerateCsv has finished the file; until then it is empty, also when the definitions
+        /// file is missing or a malformed definition has stopped the generation.
+        /// </summary>
+        public IList<LeftOutProperty> LeftOutProperties
+        {
+            get { return leftOut; }
+        }
 
         /// <summary>
         /// Names are split on "&amp;#0059" with empty parts dropped and "{modified}" removed;
@@ -34,7 +47,10 @@
 
         public void GenerateCsv(string targetFile, string fileWithDefinations)
         {
-            // Without the definitions file, nothing is written and the buffer stays as it was.
+            var omitted = new List<LeftOutProperty>();
+
+            // Without the definitions file, nothing is written, and the buffer and
+            // LeftOutProperties stay as they were.
             if (!File.Exists(fileWithDefinations))
                 return;
             
@@ -71,7 +87,10 @@
                                 // The line is written at once and the name removed, so later group
                                 // rows no longer touch this item and name; an item with no names
                                 // left is dropped.
-                                WriteData(w, itemId, defName, def);
+                                // An empty definition gives no line, but the name is removed all
+                                // the same, so it has to be noted here.
+                                if (!WriteData(w, itemId, defName, def))
+                                    omitted.Add(new LeftOutProperty(itemId, defName, true));
                                 buffer[itemId].Remove(defName);
                                 if (buffer[itemId].Count == 0)
                                     buffer.Remove(itemId);
@@ -85,22 +104,27 @@
                 {
                     foreach(var inner in pair.Value)
                     {
-                        // Entries whose definition is still null are skipped by WriteData.
-                        WriteData(w, pair.Key, inner.Key, inner.Value);
+                        // A definition that is still null means that no row was found for the name;
+                        // an empty one comes from a group row without a definition.
+                        if (!WriteData(w, pair.Key, inner.Key, inner.Value))
+                            omitted.Add(new LeftOutProperty(pair.Key, inner.Key, inner.Value != null));
                     }
                 }
             }
             // Releasing the buffer makes the instance single-use: AddRelation and GenerateCsv
             // cannot be used on it again.
             buffer = null;
+            // Published only now, so that the list always belongs to a finished file.
+            leftOut = omitted.AsReadOnly();
         }
 
-        private void WriteData(StreamWriter writer, string itemID, string defName, string definition)
+        // Returns true when a line was written.
+        private bool WriteData(StreamWriter writer, string itemID, string defName, string definition)
         {
-            // Empty definitions are skipped; a malformed one throws from IS3PropertyDefinition and
-            // stops the whole file.
+            // Null and empty definitions give no line and false; a malformed one throws from
+            // IS3PropertyDefinition and stops the whole file.
             if(String.IsNullOrEmpty(definition))
-                return;
+                return false;
 
             IS3PropertyDefinition def = new IS3PropertyDefinition(definition);
             writer.WriteLine(String.Format("{0};{1};{2};{3};{4};{5};{6};{7}",
@@ -112,6 +136,34 @@
                                 def.DefaultOn,
                                 def.ComboValues,
                                 def.SelectedValue));
+            return true;
+        }
+
+        /// <summary>
+        /// One item and property name that got no line in the generated CSV.
+        /// </summary>
+        public class LeftOutProperty
+        {
+            private readonly string itemId;
+            private readonly string defName;
+            private readonly bool hasEmptyDefinition;
+
+            public LeftOutProperty(string itemId, string defName, bool hasEmptyDefinition)
+            {
+                this.itemId = itemId;
+                this.defName = defName;
+                this.hasEmptyDefinition = hasEmptyDefinition;
+            }
+
+            public string ItemId { get { return itemId; } }
+
+            public string DefName { get { return defName; } }
+
+            /// <summary>
+            /// True when a definition row was found but its definition was empty;
+            /// false when there was no row for the name at all.
+            /// </summary>
+            public bool HasEmptyDefinition { get { return hasEmptyDefinition; } }
         }
     }
 }
